The example prints what each facade returns, but nothing judges the output. If the seeded lookups are missing, a sequence number keeps an unreplaced placeholder, the document never reaches the host or the word-count job never runs, the program still prints its lines and exits with code 0. Only reading the console reveals a problem. The example should check the outcomes it expects and list any that failed at the end. It should also exit with a non-zero code when a check fails, so it can serve as an unattended smoke test of the host.

Today `Main` runs four sections one after another: it seeds and reads code lists, asks for sequence numbers, syncs a document through the data service and runs the job queue. Each section writes its results with `Console.WriteLine` and moves on. The failure paths are written to be quiet on purpose. The document poll ends with "Document not taken" and its comment says outright that nothing throws. The word count prints -1 when the job never ran. Only a real exception from a facade ends the program. Every other mismatch leaves exit code 0.

That is the gap I want to close. The example already knows what it expects at almost every step. It seeds exactly three `DataBufferState` lookups. It asks for the `CLOSED_CODE` entry, whose Czech name it has just set to the lowercased code. It sends a document with id "DOC-1" and waits for that `referenceId` to appear in `DocumentFacade.Documents`. It runs one job over "jedna dva tri", which should count 3 words. None of these expectations is compared against the result. The job section even computes `(runId, skipId)` and never uses it.

I want a small self-check: a counter of passed checks, a list of failed expectations, and a local function `Check(bool ok, string expectation)` in `Main`. When `ok` is true the counter goes up. Otherwise the expectation text is recorded and printed at once, so the failure sits next to the output that caused it. At the very end of `Main`, a summary line gives the passed and failed counts and lists each failure. If any check failed, `Environment.ExitCode` is set to 1. Because `Main` returns a `Task`, that exit code is the one the process ends with, after the `await using` disposal has stopped the host.

I prefer this over throwing at the first failed check. A thrown exception would stop the later sections, so one broken lookup seed would hide whether the job queue works. It would also turn the readable console walk-through into a stack trace. Collecting the failures keeps today's output intact and adds a verdict. A separate command-line switch to turn checking on would also be a poor fit, because `args` goes straight into `MorpheusHost.StartAsync`, and the checks cost nothing and change no output line when everything passes.

The local function captures `passed` and `failures`. The async lambdas passed to `AsOwnerAsync` can call it freely, because every scope is awaited before the next one starts. Nothing runs concurrently, so a plain `List<string>` and an `int` are enough.

For the code lists, I check that each of the three seeded codes shows up in `all.Items`. I do not check their order, because sorting belongs to the facade and the example makes no claim about it. For the single lookup, I check that `one.Code` is `CLOSED_CODE` and that the cs-CZ translation equals `CLOSED_CODE.ToLowerInvariant()`, which is exactly what the seed wrote. I compare the translation with `object.Equals` so the check does not depend on the declared return type of `Translate`.

For sequence numbers, I do not know, and do not want to guess, whether the initial value 41 is the last issued number or the next one. So I avoid asserting "0042". What I can state safely is that a formatted number must not be empty and must not still hold a `{`. That is, every placeholder of the mask was replaced, both for the initialized key with `{app}/{agenda}/{sequence:DDDD}/{year}` and for the uninitialized `AG2`/`X` key with `{org}-{subAgenda}-{sequence:DDDDDD}`. To check them, the two results have to go into locals first, and the `Console.WriteLine` calls then print those locals. The printed text stays identical.

For the data service, the input queue returned for the tenant should contain the `queueItemId` that `SendDocumentsAsync` just gave back. I compare with `object.Equals` because I only know that both sides name a queue item id, not their exact types. The page limit is 10, which is plenty for a fresh stand-in. After the poll loop, the document must be present and its `ExternalId` must equal "DOC-1", the id it was sent with. To use the lookup result twice, I pull `TryGetValue` out of the ternary into a `taken` local. The printed line does not change. The comment saying that a timeout only prints is no longer true, so it has to say that a timeout now fails a check and still throws nothing.

For the job queue, the final listing should contain both `runId` and `skipId`. That finally gives the tuple a use. The word count should be exactly 3. The existing ternary becomes a `words` local so that one value is both printed and checked, and the comment about -1 is extended to say it fails the check. I do not check `IntegrationExecutionResultStatus` or `NumberRepetitions`, because their expected values depend on the queue implementation, and a check built on a guess would only produce false alarms.

Two examples show the difference. Take a normal run: the lookups are listed, the number has no braces, the document arrives as DOC-1 and the count is 3. Today that prints the familiar lines and exits 0. With the checks it prints the same lines plus "Checks: 8 passed, 0 failed" and still exits 0. The eight are two lookup checks, two sequence checks, the input queue, the document, the job listing and the word count. Now take a run where the background service never picks up the job. Today the output ends with "Words counted: -1" and exit code 0. Afterwards the same line appears, followed by "  check failed: the job over 'jedna dva tri' counts 3 words" and "Checks: 7 passed, 1 failed" with that failure listed, and the process exits with 1.

The edge cases are few. If a facade throws, the program still ends through the exception as before, and the summary never prints. That is fine, because an unhandled exception already gives a non-zero exit. `doc` is only dereferenced when `taken` is true. I still use `doc!` because the compiler cannot follow the nullability through a separate bool local. The header comment at the top of the file gets a sentence about the summary and the exit code, since that is where a reader learns how to run the example.

A test, or a CI step running the example, should pin down two things. A healthy run ends with zero failures and exit code 0. Breaking one expectation, for instance by seeding only two lookups, yields exactly one listed failure and exit code 1, while every line printed before the summary stays as it is today.

@@ -2,7 +2,9 @@
 //   dotnet run --project examples/MorpheusExample
 // It starts the MongoDB, ALTEVO services and DataService stand-ins on 127.0.0.1, builds the host
 // (MorpheusHost.cs), and calls the facades: code-list lookups, formatted sequence numbers, the
-// data-service sync of a document, and the integration job queue.
+// data-service sync of a document, and the integration job queue. Along the way it checks the outcomes
+// it expects, prints a summary of them at the end and exits with code 1 if any check failed, so it can
+// also run unattended as a smoke test of the host.
 using ALTEVO.Core.Localization;
 using ALTEVO.Core.Paging.Contracts.Filters;
 using ALTEVO.DataService.Contracts.Primitives;
@@ -33,6 +35,21 @@
         await using var host = await MorpheusHost.StartAsync(args);
         Console.WriteLine($"Morpheus host on {host.App.Urls.First()}");
 
+        // Expected outcomes: a failed one is printed where it happens and listed again in the summary
+        // at the end of Main. The scopes below run one after another, so plain locals are enough.
+        var passed = 0;
+        var failures = new List<string>();
+        void Check(bool ok, string expectation)
+        {
+            if (ok)
+            {
+                passed++;
+                return;
+            }
+            failures.Add(expectation);
+            Console.WriteLine($"  check failed: {expectation}");
+        }
+
         // Code lists: the host's seed, then the lookup facade.
         int type = (int)LookupTypeEnum.DataBufferState;
         // Each AsOwnerAsync call runs in its own scope as the owner's tenant; returning true only
@@ -61,6 +78,13 @@
             Console.WriteLine($"Lookups of {LookupTypeEnum.DataBufferState}: {string.Join(", ", all.Items.Select(l => l.Code))}");
             var one = await lookups.GetLookupAsync(type, DataBufferStateLookup.CLOSED_CODE);
             Console.WriteLine($"Lookup {one.Code}: {one.Name.Translate("cs-CZ", null, null)}");
+            // The three seeded codes in any order, and the Czech name the seed gave the closed one.
+            Check(new[] { DataBufferStateLookup.CREATED_CODE, DataBufferStateLookup.IN_PROGRESS_CODE, DataBufferStateLookup.CLOSED_CODE }
+                      .All(code => all.Items.Any(l => l.Code == code)),
+                  $"all three seeded {LookupTypeEnum.DataBufferState} lookups are listed");
+            Check(one.Code == DataBufferStateLookup.CLOSED_CODE
+                  && object.Equals(one.Name.Translate("cs-CZ", null, null), DataBufferStateLookup.CLOSED_CODE.ToLowerInvariant()),
+                  $"lookup {DataBufferStateLookup.CLOSED_CODE} is found with its seeded Czech name");
             // Only the first four types are printed.
             Console.WriteLine($"Lookup types: {string.Join(", ", (await lookups.GetAllLookupTypesAsync()).Items.Take(4))} ...");
             return true;
@@ -74,9 +98,14 @@
             // year string, with the mask shown.
             await numbers.InitializeSequenceNumberAsync("DMS", "AG1", null, "2026", 41, "{app}/{agenda}/{sequence:DDDD}/{year}");
             // Same key as the initialization and no mask argument.
-            Console.WriteLine($"Next number: {await numbers.GetNextSequenceNumberAsync("DMS", "AG1", null, "2026")}");
+            var first = await numbers.GetNextSequenceNumberAsync("DMS", "AG1", null, "2026");
+            Console.WriteLine($"Next number: {first}");
             // A key not initialized above, with sub-agenda X and its own mask passed in the call.
-            Console.WriteLine($"Next number: {await numbers.GetNextSequenceNumberAsync("DMS", "AG2", "X", "2026", "{org}-{subAgenda}-{sequence:DDDDDD}")}");
+            var second = await numbers.GetNextSequenceNumberAsync("DMS", "AG2", "X", "2026", "{org}-{subAgenda}-{sequence:DDDDDD}");
+            Console.WriteLine($"Next number: {second}");
+            // Every placeholder of a mask has to be replaced in the number it gives.
+            Check(!string.IsNullOrEmpty(first) && !first.Contains('{'), "the initialized key gives a number without placeholders");
+            Check(!string.IsNullOrEmpty(second) && !second.Contains('{'), "the key with its own mask gives a number without placeholders");
             Console.WriteLine($"Mask '{{app}}-{{sequence:DD}}' valid: {await numbers.ValidationMaskAsync("{app}-{sequence:DD}")}");
             return true;
         });
@@ -103,6 +132,7 @@
             Console.WriteLine($"Queue item status: {status.Status}");
             var inputQueue = await dataService.GetInputQueueStatusAsync(MorpheusHost.TenantId, new PagingFilter { Limit = 10 });
             Console.WriteLine($"Input queue: {string.Join(", ", inputQueue.Select(q => $"{q.QueueItemId} {q.Status} ({q.ItemCount})"))}");
+            Check(inputQueue.Any(q => object.Equals(q.QueueItemId, queueItemId)), $"queue item {queueItemId} is in the input queue");
             Console.WriteLine($"Transformations changed: {await dataService.SetupDataTransformationsAsync()}");
             // Reset after the setup so the next read fetches the configuration again instead of a
             // stored copy.
@@ -116,10 +146,12 @@
         // Polls at most 100 times at 100 ms, about 10 seconds, stopping as soon as the record id
         // appears.
         for (int i = 0; i < 100 && !DocumentFacade.Documents.ContainsKey(referenceId); i++) await Task.Delay(100);
-        // A timeout only prints that the document was not taken; nothing throws.
-        Console.WriteLine(DocumentFacade.Documents.TryGetValue(referenceId, out var doc)
-            ? $"Document taken by the host: {doc.ExternalId} '{doc.Name?.Translate("cs-CZ", null, null)}' version {doc.Version}"
+        // A timeout prints that the document was not taken and fails the check below; nothing throws.
+        var taken = DocumentFacade.Documents.TryGetValue(referenceId, out var doc);
+        Console.WriteLine(taken
+            ? $"Document taken by the host: {doc!.ExternalId} '{doc.Name?.Translate("cs-CZ", null, null)}' version {doc.Version}"
             : "Document not taken");
+        Check(taken && object.Equals(doc!.ExternalId, "DOC-1"), "the sent document DOC-1 is taken by the host");
         await host.AsOwnerAsync(async sp =>
         {
             // First ten operation log entries of the tenant at Information severity.
@@ -158,9 +190,20 @@
             var jobs = await queue.GetAllIntegrationProcessQueuesAsync(MorpheusHost.TenantId, new(), new PagingFilter { Limit = 10 }, new SortingModel { SortBy = "CreatedOn", Direction = "asc" });
             foreach (var job in jobs.Items)
                 Console.WriteLine($"Job {job.Id}: {job.Type} result {job.IntegrationExecutionResultStatus}, finished {job.FinishedOn:u}, runs {job.NumberRepetitions}");
-            // -1 means the job never ran; "jedna dva tri" gives 3.
-            Console.WriteLine($"Words counted: {(JobFacade.Counts.TryGetValue("jedna dva tri", out var n) ? n : -1)}");
-            return true;
-        });
+            Check(jobs.Items.Any(j => object.Equals(j.Id, runId)) && jobs.Items.Any(j => object.Equals(j.Id, skipId)),
+                  "both enqueued jobs are listed in the queue");
+            // -1 means the job never ran; "jedna dva tri" gives 3, anything else fails the check.
+            var words = JobFacade.Counts.TryGetValue("jedna dva tri", out var n) ? n : -1;
+            Console.WriteLine($"Words counted: {words}");
+            Check(words == 3, "the job over 'jedna dva tri' counts 3 words");
+            return true;
+        });
+
+        // Summary of the checks above; any failure makes the process exit with code 1.
+        Console.WriteLine($"Checks: {passed} passed, {failures.Count} failed");
+        foreach (var failure in failures)
+            Console.WriteLine($"  failed: {failure}");
+        if (failures.Count > 0)
+            Environment.ExitCode = 1;
     }
 }
